When the list of lieux, collaborators or prestataires being linked to an intervention, an operation or an operation detail contains the same id twice, the same link is sent to the database twice. The inserts also carry on through the rest of the list after one has failed, although nothing will be kept. Each link should be written once however often its id is repeated, in order of first appearance, and nothing more should be sent once the result has failed, so the caller may see fewer follow-on errors. The caller's own lists must stay untouched.

Five methods write link rows from a list of ids: AjouterLiensInterventionLieux, AjouterLiensInterventionCollaborateurs, AjouterLiensOperationCollaborateurs, AjouterLiensOpeDetailCollaborateurs and AjouterLiensInterventionPrestataires. All of them have the same shape. They open one session on the caller's br, walk the list with a plain foreach, and build one INSERT command for each element. Nothing stands between the list and the database, so whatever the list holds is what gets sent.

The first weakness is repetition. A link row carries only the parent id, the linked id and the domain id, so two rows for the same pair say nothing that one row does not. The present comments even admit it: the lieux method states that a repeated id is sent twice, and the prestataires method states that duplicates are sent as separate rows. That describes the behaviour accurately, but it is not behaviour anyone can want from a link table.

What the repetition costs depends on the keys of the tables, which I still have to check. If the pair is unique, the second INSERT is refused, br fails, and because the session is completed only when br is successful, the valid links of the same list are lost with it. If the pair is not unique, the duplicate is stored, and loading the links later probably gives the same id twice. Either outcome is wrong, and the cure is the same, so I do not need the answer before choosing it.

The second weakness is what happens after a failure. The loop never looks at br; the comment in the lieux method says that only the final Complete depends on it. Once one insert has failed, the remaining ids are still sent, into a session that is already certain not to be completed. At best that is wasted work. At worst each further statement adds its own error to br, and the error that matters ends up among others that merely follow from it.

I treat the two as one fix because they meet in the same loop and answer the same question: which INSERT statements deserve to be sent for a given list. The answer is one per distinct id, and none after br has failed. Fixing only the repetition would leave the same loop running on after any other kind of failure.

For the repetition I add a small private method, RenvoyerIdsSansDoublon, which takes the list and returns a new one holding each id once, in the order of first appearance. The five loops then iterate over its result. Writing the check inside each loop would mean five copies of the same bookkeeping, and the next link table would easily forget it.

Another way would be to guard in the SQL, with an INSERT that first tests whether the row exists. I reject that because it changes five statements, costs a lookup for every id, and would also hide a different mistake: writing links that are already stored from an earlier save. Today that case goes to the database as it is, and it should keep doing so. Only repetition inside the list received is in question here.

The callers could also clean their lists before calling. Saving an intervention passes intervention.Lieux, intervention.Collaborateurs and intervention.Prestataires straight through, and operations and operation details pass their own Collaborateurs in the same way. Cleaning there would spread the rule over several call sites, and changing those lists in place would alter entities that the caller still holds. Returning a new list avoids both problems, which is why the helper never writes to its argument.

The helper tests membership with Contains on the list it is building. That is a linear search, but the lists hold the lieux or people attached to one piece of work, so they are probably short, and each id kept costs a database round trip anyway. A hash set would do the same job; I prefer the plain list because it makes the order of insertion obvious and needs nothing beyond the collection type already used here.

For the failure I put the test of br at the top of the loop body, before the command is built, and leave the loop with break. At the top it also covers a call made with a br that has already failed: the first pass ends the loop and nothing is sent. Using break rather than return lets the method reach its normal end, so the existing rule about completing the session stays the only place where that decision is taken.

Take an intervention whose lieux list holds A, B, A. Under the present loop three INSERT statements are sent, for A, B and A again. With the new loop the helper returns A, B and two statements are sent, in that order. A list without repetition, such as A, B, C, gives the same three statements in the same order as now, and an empty list still sends none.

Now take collaborators C1, C2, C3, with the insert for C2 failing. Today C3 is still sent after the failure. With the check at the top of the loop, the pass for C3 finds br failed and leaves, so C1 and C2 are the only statements sent. The session is not completed in either case, so what is stored does not differ; what differs is that br holds no error that C3 might have added. With br already failed on entry, three statements go out today and none will.

A null list still fails as it does now, because the helper walks its argument with foreach just as the loops do, and the call stays inside the session scope. I do not turn null into an empty list, since that would silently accept something the callers are not meant to pass. The comments need care too: those that announce duplicates or say that the loop ignores br become false, and so does the header's claim that each method opens a session, because the helper runs no SQL.

Tests should pin four things through the save paths, since these methods are private. An intervention saved with a repeated lieu, collaborator or prestataire should load back with each id once, and the same should hold for the collaborators of an operation and of an operation detail. The entity's own list should still contain the repetition after the save. A list with no repetition should produce the same links as before. Finally, when one id in the middle of a list is refused, no link of that list should be stored, and br should carry that failure without errors from the ids after it.

@@ -4,10 +4,11 @@
  * (IntervPrest), operation to collaborator (OperationColla), and operation detail to collaborator
  * and content (OpeDetailColla, OpeDetailContenu), plus the OpeDetail rows themselves. Every
  * statement takes the current domain id from CVInfos.RenvoyerDomaineId, so reads and deletes only
- * touch rows of that domain and inserts stamp it. Each method opens its own GCDataAccessSession
- * bound to a BusinessResult and calls Complete only while that result is still successful. The
- * private helpers take the caller's result, so their outcome flows back to it. Deletes run child
- * tables before parent rows.
+ * touch rows of that domain and inserts stamp it. Each method that runs SQL opens its own
+ * GCDataAccessSession bound to a BusinessResult and calls Complete only while that result is still
+ * successful. The private ones take the caller's result, so their outcome flows back to it. Link
+ * inserts write each id of the received list once, even if the list repeats it, and send nothing
+ * more once the result has failed. Deletes run child tables before parent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,33 @@
 
         #endregion Opérations Détails
 
+        #region Listes d'identifiants
+
+        /// <summary>
+        /// Returns a new list that holds each id of listeIds once, in the order of first
+        /// appearance. The link inserts loop over this result, so that an id repeated by the
+        /// caller gives a single link row. The received list is not modified, because it belongs
+        /// to the entity being saved.
+        /// Example: A, B, A gives A, B.
+        /// </summary>
+        private static List<Guid> RenvoyerIdsSansDoublon(List<Guid> listeIds)
+        {
+            List<Guid> resultat = new List<Guid>();
+
+            foreach (Guid id in listeIds)
+            {
+                // A linear search is enough here: each id kept costs a database call anyway.
+                if (!resultat.Contains(id))
+                {
+                    resultat.Add(id);
+                }
+            }
+
+            return resultat;
+        }
+
+        #endregion Listes d'identifiants
+
         #region LIEUX / Interventions
 
         /// <summary>
@@ -210,19 +238,27 @@
         }
 
         /// <summary>
-        /// Inserts one IntervDepot row per id in listeLieuIds, all in one session that is completed
-        /// only if br is still successful after the loop. An empty list inserts nothing and still
-        /// completes the session. Ids are not deduplicated here, so a repeated id is sent twice.
+        /// Inserts one IntervDepot row per distinct id in listeLieuIds, all in one session that is
+        /// completed only if br is still successful after the loop. An id repeated in the list is
+        /// linked once, at the place where it first appears. The loop stops as soon as br has
+        /// failed. An empty list inserts nothing and, if br is successful, still completes the
+        /// session.
         /// </summary>
         private static void AjouterLiensInterventionLieux(Guid interventionId, List<Guid> listeLieuIds, BusinessResult br)
         {
             string sql = @"INSERT INTO Cuverie.IntervDepot(DomaineId, InterventionId, DepotId) VALUES(@DOMAINEID, @INTERVENTIONID, @DEPOTID)";
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
-                foreach (Guid lieuId in listeLieuIds)
-                {
-                    // A new command is built for each id. The loop itself never checks br; only
-                    // the final Complete depends on it.
+                foreach (Guid lieuId in RenvoyerIdsSansDoublon(listeLieuIds))
+                {
+                    // Once br has failed the session will not be completed, so sending the
+                    // remaining ids could only add errors that follow from the first one.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+
+                    // A new command is built for each id.
                     using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.IntervDepot.InterventionId.ParameterName, interventionId));
@@ -307,16 +343,23 @@
         }
 
         /// <summary>
-        /// Inserts one IntervColla row per collaborator id for the intervention. DomaineId comes
-        /// last in the column list, and the values are bound by parameter name, not by position.
+        /// Inserts one IntervColla row per distinct collaborator id for the intervention, and stops
+        /// at the first failure reported in br. DomaineId comes last in the column list, and the
+        /// values are bound by parameter name, not by position.
         /// </summary>
         private static void AjouterLiensInterventionCollaborateurs(Guid interventionId, List<Guid> listeCollaborateurIds, BusinessResult br)
         {
             string sql = @"INSERT INTO Cuverie.IntervColla(InterventionId, CollaborateurId, DomaineId) VALUES(@INTERVENTIONID, @COLLABORATEURID, @DOMAINEID)";
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
-                foreach (Guid collaborateurId in listeCollaborateurIds)
-                {
+                foreach (Guid collaborateurId in RenvoyerIdsSansDoublon(listeCollaborateurIds))
+                {
+                    // Nothing more is sent once br has failed: the session will not be completed.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+
                     using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.IntervColla.InterventionId.ParameterName, interventionId));
@@ -397,17 +440,23 @@
         }
 
         /// <summary>
-        /// Writes one OperationColla row per collaborator id in a single session. That session is
-        /// completed only if br is still successful once every id has been sent. An empty list
-        /// inserts nothing.
+        /// Writes one OperationColla row per distinct collaborator id in a single session. That
+        /// session is completed only if br is still successful once every distinct id has been
+        /// sent; a failure in br ends the loop before the next id. An empty list inserts nothing.
         /// </summary>
         private static void AjouterLiensOperationCollaborateurs(Guid operationId, List<Guid> listeCollaborateurIds, BusinessResult br)
         {
             string sql = @"INSERT INTO Cuverie.OperationColla(OperationId, CollaborateurId, DomaineId) VALUES(@OPERATIONID, @COLLABORATEURID, @DOMAINEID)";
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
-                foreach (Guid collaborateurId in listeCollaborateurIds)
-                {
+                foreach (Guid collaborateurId in RenvoyerIdsSansDoublon(listeCollaborateurIds))
+                {
+                    // Nothing more is sent once br has failed: the session will not be completed.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+
                     using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.OperationColla.OperationId.ParameterName, operationId));
@@ -487,16 +536,22 @@
         }
 
         /// <summary>
-        /// Inserts one OpeDetailColla row per collaborator id for the given detail. Like the other
-        /// link inserts, it neither filters duplicates nor stops the loop when br fails.
+        /// Inserts one OpeDetailColla row per distinct collaborator id for the given detail. Like
+        /// the other link inserts, it links a repeated id once and stops the loop when br fails.
         /// </summary>
         private static void AjouterLiensOpeDetailCollaborateurs(Guid opeDetailId, List<Guid> listeCollaborateurIds, BusinessResult br)
         {
             string sql = @"INSERT INTO Cuverie.OpeDetailColla(OpeDetailId, CollaborateurId, DomaineId) VALUES(@OPEDETAILID, @COLLABORATEURID, @DOMAINEID)";
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
-                foreach (Guid collaborateurId in listeCollaborateurIds)
-                {
+                foreach (Guid collaborateurId in RenvoyerIdsSansDoublon(listeCollaborateurIds))
+                {
+                    // Nothing more is sent once br has failed: the session will not be completed.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+
                     using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.OpeDetailColla.OpeDetailId.ParameterName, opeDetailId));
@@ -580,17 +635,23 @@
         }
 
         /// <summary>
-        /// Inserts one IntervPrest row per prestataire id in one session. As with the other link
-        /// inserts, an empty list inserts nothing, and duplicates in the list are sent as separate
-        /// rows.
+        /// Inserts one IntervPrest row per distinct prestataire id in one session. As with the
+        /// other link inserts, an empty list inserts nothing, an id repeated in the list is linked
+        /// once, and the loop stops when br fails.
         /// </summary>
         private static void AjouterLiensInterventionPrestataires(Guid interventionId, List<Guid> listePrestataireIds, BusinessResult br)
         {
             string sql = @"INSERT INTO Cuverie.IntervPrest(InterventionId, PrestataireId, DomaineId) VALUES(@INTERVENTIONID, @PRESTATAIREID, @DOMAINEID)";
             using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(InterventionDAL)))
             {
-                foreach (Guid prestataireId in listePrestataireIds)
-                {
+                foreach (Guid prestataireId in RenvoyerIdsSansDoublon(listePrestataireIds))
+                {
+                    // Nothing more is sent once br has failed: the session will not be completed.
+                    if (!br.IsSuccess)
+                    {
+                        break;
+                    }
+
                     using (DataAccessCommand cmd = session.CreateSqlCommand(sql))
                     {
                         cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.IntervPrest.InterventionId.ParameterName, interventionId));
